Dragging the list by hand does not work in a scroll view driven by the up and down buttons. The view keeps easing back to the position the buttons last asked for, so a touch or mouse drag is undone. Please add a per-view inspector setting, off by default, that lets a drag count. While the pointer is held, the content should stay under it. On release, the list should settle on the closest step, or on the very top when that is closer, and the buttons should continue from there. Views that leave the setting off must behave as they do now.

Update finishes every frame by passing scrollRect.verticalNormalizedPosition through Mathf.SmoothDamp toward targetVerticalNormalizedPosition. Nothing in that path asks whether the position has just been changed by someone else. A ScrollRect moves its own content when the user drags it, so the two compete: the drag moves the content, and the next Update pulls it back. The target never learns about the drag, so once the pointer lets go the list returns to where the buttons left it.

What is missing is knowing when the pointer owns the position. Unity sends begin and end drag events to every enabled component on the object that implements the handlers, and this component already sits beside the ScrollRect. Implementing IBeginDragHandler and IEndDragHandler here gives me exactly that interval. I considered comparing the current position with the last one written and treating any difference as a drag, but content changing height also shifts the normalised position, so that test would mistake a resize for user input. Mouse wheel and scrollbar movement stay outside this change.

During a drag, Update copies the live position into the target and returns before the smoothing. Copying it each frame, rather than only on release, keeps the button interactable checks in step with what the user sees, at most a frame late because those checks run just before. I clamp the copy to the range 0 to 1, since an elastic ScrollRect can be pulled past its ends and a target outside the range would make the view aim at nowhere. The real position is left alone, so the elastic stretch still shows under the finger.

On release I want a stop the buttons could also reach, so I divide the position by the value from ComputeStep, round, and multiply back. With a scrollable range of 400 and a step of 100, localStep is 0.25. Suppose the target is 1 and the user drags to 0.6. Today the smoothing heads back to 1. With the setting on, 0.6 divided by 0.25 is 2.4, which rounds to 2, so the target becomes 0.5 and the list eases a short way to it.

Rounding alone goes wrong when the range is not a whole number of steps. The multiples count up from the bottom, so the top can fall between two of them. Take a range of 450 and a step of 100: one step is about 0.222, and a release at 0.97 rounds to 4 steps, about 0.889. The user has dragged nearly to the top and would be pushed away from it. So I compare distances: the top is 0.03 away and the rounded stop about 0.081, and the top wins. The bottom needs no such case because zero is itself a multiple.

Momentum needs care too. A ScrollRect with inertia keeps a velocity after release, which would fight the easing for a moment. I clear its vertical part only, leaving any horizontal movement alone, and also reset the velocity used by SmoothDamp, which may be left over from an animation the drag interrupted. A list that fits its viewport must not take part: its normalised position means little, and copying it could send the list to the wrong end once items are added. CanScroll therefore guards the start, the per-frame copy and the release. Only the left button counts, matching what ScrollRect accepts, and OnDisable clears the flag because a disabled component does not receive the end event.

The setting defaults to false, so the flag is never raised and Update reaches the same SmoothDamp call in existing scenes. JoypadItemsScroll compares its index with ScrollIndex and then calls ScrollUp or ScrollDown. Where the setting is enabled, that index follows the drag, which is probably what joypad navigation wants, though it should be checked in the map menu.

Tests should pin both releases above, 0.6 to 0.5 and 0.97 to 1, plus a release beyond either end landing on that end. They should also show that with the setting off a drag leaves the target untouched, that a right-button drag is ignored, that a list too short to scroll keeps its target, and that disabling the component mid-drag lets smoothing resume when it is enabled again.

@@ -3,10 +3,12 @@
  * and ScrollDown only move a target normalised position, which is snapped to whole steps and
  * clamped to [0,1]. Update smooth-damps the real position toward that target and shows the buttons
  * only when the content is taller than the viewport. An ItemCompleted event jumps straight to the
- * top, and the subscription is released on destroy.
+ * top, and the subscription is released on destroy. With followDrag on, the target follows the
+ * content while it is dragged, and on release it settles on the nearest step or on the top.
  */
 using MimeDex.EventSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI.Scroll
@@ -15,8 +17,15 @@
   public class BooleanEvent : UnityEngine.Events.UnityEvent<bool> { }
 
   [RequireComponent(typeof(ScrollRect))]
-  public class ScrollViewButton : MonoBehaviour
+  public class ScrollViewButton : MonoBehaviour, IBeginDragHandler, IEndDragHandler
   {
+    /// <summary>
+    /// When off, content dragged by hand eases back to the position last set by the buttons.
+    /// </summary>
+    [SerializeField]
+    protected bool followDrag = false;
+    private bool dragging = false;
+
     /// <summary>
     /// Measured in the same units as the content and viewport heights.
     /// </summary>
@@ -83,6 +92,13 @@
       upButton.interactable = curPos < (1f - localStep * 0.1f);
       downButton.interactable = curPos > (localStep * 0.1f);
 
+      if (dragging && canScroll)
+      {
+        // The pointer owns the position. An elastic ScrollRect may be pulled past its ends.
+        targetVerticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        return;
+      }
+
       scrollRect.verticalNormalizedPosition =
         Mathf.SmoothDamp(
         scrollRect.verticalNormalizedPosition,
@@ -91,6 +107,42 @@
         SMOOTH_TIME);
     }
 
+
+    private void OnDisable()
+    {
+      // A disabled component gets no OnEndDrag.
+      dragging = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+      dragging |= followDrag && CanScroll && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (!dragging || eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+
+      dragging = false;
+      velocity = 0;
+      if (CanScroll)
+      {
+        // Leftover vertical inertia would work against the smoothing in Update.
+        scrollRect.velocity = new Vector2(scrollRect.velocity.x, 0f);
+        targetVerticalNormalizedPosition = NearestStop(Mathf.Clamp01(scrollRect.verticalNormalizedPosition));
+      }
+    }
+
+    float NearestStop(float position)
+    {
+      var step = ComputeStep();
+      var stop = Mathf.Min((float)(Mathf.RoundToInt((float)(position / step)) * step), 1f);
+      // Steps count from the bottom, so the top may lie between two of them.
+      return 1f - position < Mathf.Abs(position - stop) ? 1f : stop;
+    }
 
     public void SkipAnimation()
     {
